DrawString can only draw a single line. A newline character in the text is treated like any other character the font lacks: it is skipped without moving the pen. So "Level\n3" comes out as "Level3" on one row. Callers who want stacked labels have to split the text and work out a vertical offset by hand. A newline in the text should start a new line below the first, aligned with the starting x.

Today DrawString walks the string one character at a time and looks each one up in the glyphs dictionary. When the lookup fails it does nothing: no draw and no change to x. That is right for a stray character the font does not cover. For '\n' it means the line break is lost, and the text that follows runs straight on from the previous glyph. The pen only ever moves horizontally, and y is never touched after the call starts. So the method has no idea of lines at all.

To break lines, two things are needed. The first is the x where the line started, so the pen can return to it. The second is how far to drop. The font description has no line-height attribute, and I do not want to change that XML format because other fonts probably rely on it as it is. Every glyph does carry nHeight, and DrawString already places every glyph with its top at y. The tallest glyph is therefore the smallest drop that stops two lines from overlapping. I will track that maximum in a new field, nLineHeight, while the constructor reads the glyph elements, so it costs nothing per draw. Measuring it inside DrawString on every call would redo the same work each frame. Asking callers to pass a height would push font knowledge onto them, which is the problem I am trying to remove.

In DrawString I will remember the incoming x as nStartX. A '\n' sets x back to nStartX, adds nLineHeight to y, and moves on to the next character before the glyph lookup. The newline check comes first, so even a font that happened to define a glyph for '\n' would now break the line rather than draw it. That seems the only sensible meaning. A '\r' is left alone. Like before, it is skipped when the font has no glyph for it, so "\r\n" text also breaks correctly. Text with no newline takes exactly the same path as now, so every existing single-line label is drawn as before. The doc comment on DrawString has to mention the new behaviour.

An example: with x = 200, y = 10 and "Level\n3", the present code draws "L","e","v","e","l" and then "3" right after the last advance, all at y = 10. With the new behaviour "Level" is unchanged, and "3" is drawn with its pen at x = 200 and y = 10 + nLineHeight. Text ending in '\n' just moves the pen and draws nothing more. Two newlines in a row leave one empty line.

A test should check three things. A string without newlines draws the same glyph positions as before. After a '\n' the pen x resets to the original x, not to zero. The vertical step equals the largest glyph height in the font, including a font with one unusually tall glyph.

@@ -40,6 +40,7 @@
         Dictionary<int, Texture2D> textures = new Dictionary<int, Texture2D>();
         SpriteBatch spriteBatch;
         string strPath;
+        int nLineHeight;
 
         /// <summary>
         /// Reads the font description: each bitmap element gives a BitmapInfo by its id, each
@@ -75,6 +76,10 @@
                 glyph.nAdvanceWidth = int.Parse(node.GetAttribute("advance"));
                 glyph.nLeftSideBearing = int.Parse(node.GetAttribute("lsb"));
                 glyphs[node.GetAttribute("ch")[0]] = glyph;
+                if (glyph.nHeight > nLineHeight)
+                {
+                    nLineHeight = glyph.nHeight;
+                }
             }
         }
 
@@ -95,14 +100,22 @@
 
         /// <summary>
         /// Draws text with its top left at x, y. Each glyph is placed at its left side bearing and
-        /// the pen moves on by its advance width; characters the font lacks are skipped.
+        /// the pen moves on by its advance width; characters the font lacks are skipped. A newline
+        /// returns the pen to x and moves it down by the height of the font's tallest glyph.
         /// </summary>
         public void DrawString(int x, int y, Color color, string text)
         {
+            int nStartX = x;
             // The bitmaps are not premultiplied, as XNA 2.0's AlphaBlend expected.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             foreach (char c in text)
             {
+                if (c == '\n')
+                {
+                    x = nStartX;
+                    y += nLineHeight;
+                    continue;
+                }
                 GlyphInfo glyph;
                 if (glyphs.TryGetValue(c, out glyph))
                 {
